The third person camera lets the player pan without any bound, so a scene with a wall, a stage edge or a fixed-view area behind the targets cannot keep the view out of it. Add an optional limit on how far the camera may pan, with a configurable smallest and largest angle. It must be off by default, and validation should report a minimum above the maximum.

The pan yaw is a plain float accumulated from pan events, and the comment above it says outright that nothing clamps it. Tilt already has a configurable minimum and maximum, with validation errors when the two are swapped, so pan is the axis where a designer has no say. If the yaw stands at 80 and input adds 30, it becomes 110, and it can go on growing through full turns.

I want three settings: a switch, a smallest angle and a largest angle. The switch matters because free orbit is the normal behaviour and existing scenes must keep it; the tests I know of build this camera and set only its initial targets, so the default has to be off. Using a very wide range to mean "no limit" would be a poor substitute, since the yaw accumulates and would eventually run into any finite bound. With -90 and 90 as starting values, switching the option on gives a sensible half circle straight away.

The obvious place to clamp is the pan handler, but that only helps once an event arrives. The yaw starts at 0, so with limits of 30 and 120 the camera would sit outside its range until the first input and then jump. Clamping in LateUpdate, before the rotation is worked out, covers that start: 0 becomes 30 on the first frame. It also follows limits that are references and change while the game runs. I store the clamped value back instead of clamping a copy, so there is no dead travel at the edge: with limits of -90 and 90, the 110 above becomes 90, and a following input of -20 gives 70 immediately. Clamping only a copy would leave 110 stored, and the same input would appear to do nothing.

When the camera pans with its targets, the yaw is an addition to the followed direction, so the limits are relative to that direction; otherwise they are absolute. The tooltips should say so. The yaw is not wrapped, which lets a range such as 90 to 270 work, but it also means that switching the limit on during play after a full turn, say at 370, lands on the maximum of 90 and not on the equivalent 10. I accept that, because wrapping would make ranges beyond 180 ambiguous.

Validation should treat the new pair as it does tilt, with an error on each field when the minimum is greater; only literal values are compared, because references resolve at run time. Without that check, a minimum of 90 and a maximum of -90 would quietly push a yaw of 0 to 90. Tests should pin down that the yaw is unlimited with the option off, stops at both bounds with it on, starts inside a range that excludes 0, turns back from a bound without delay, and that swapped limits yield two errors.

@@ -46,9 +46,17 @@
 		// Added to the target position each frame before the dolly backs away along its forward
 		// axis.
 		public Vector3Value offset;
+		[Tooltip("Should the pan angle be kept between the smallest and largest pan angle?")]
+		public BoolValue limitPan = new BoolValue(false);
+		[Tooltip("The smallest angle that the Camera will pan, relative to the targets' direction if panWithTargets = true. Ignored if limitPan = false.")]
+		public FloatValue minPanAngle = new FloatValue(-90f);
+		[Tooltip("The largest angle that the Camera will pan, relative to the targets' direction if panWithTargets = true. Ignored if limitPan = false.")]
+		public FloatValue maxPanAngle = new FloatValue(90f);
 
 		GameObject dolly;
-		// Yaw in degrees accumulated from pan events; nothing clamps it.
+		// Yaw in degrees accumulated from pan events and never wrapped. LateUpdate clamps it to
+		// the pan limits when limitPan is on; otherwise it is unbounded. With panWithTargets it is
+		// added to the followed yaw.
 		float panAngle;
 		// Last yaw of the targets' average rotation, held while the first target moves slower than
 		// the threshold so the camera does not swing when it is idle.
@@ -156,6 +164,13 @@
 				results.Add(ValidationResult.Error(this, "maxTiltAngle", "Min Tilt Angle should not be greater than Max tilt Angle."));
 			}
 			results.AddRange(ValidateField("panWithTargets"));
+			results.AddRange(ValidateField("limitPan"));
+			results.AddRange(ValidateField("minPanAngle"));
+			results.AddRange(ValidateField("maxPanAngle"));
+			if (!minPanAngle.IsReference && !maxPanAngle.IsReference && minPanAngle.value > maxPanAngle.value) {
+				results.Add(ValidationResult.Error(this, "minPanAngle", "Min Pan Angle should not be greater than Max Pan Angle."));
+				results.Add(ValidationResult.Error(this, "maxPanAngle", "Min Pan Angle should not be greater than Max Pan Angle."));
+			}
 
 			return results;
 		}
@@ -179,6 +194,14 @@
 			// The position is rebuilt from the targets each frame; the subtraction below then
 			// backs the dolly away.
 			dolly.transform.position = TargetPosition + offset.GetValue(cachedContext);
+
+			// Clamped here rather than on each pan event so that the starting yaw and limits that
+			// change at run time are respected too. Storing the result lets the camera turn back
+			// from a limit at once.
+			if (limitPan.GetValue(cachedContext)) {
+				panAngle = Mathf.Clamp(panAngle, minPanAngle.GetValue(cachedContext), maxPanAngle.GetValue(cachedContext));
+			}
+
 			if (panWithTargets.GetValue(cachedContext)) {
 				bool followMovement = true;
 				// Only the first target's velocity decides following, checked as NavMeshAgent,
